While a region is being drawn on the map, the only feedback is the stretching polygon. Nothing says how large the area is on the ground, so it is hard to judge whether a box covers one intersection or a whole town before committing to it. Show the approximate width and height of the box in the status bar, in kilometres and miles, and keep them current as the box is dragged. When the box is rejected or drawing starts over, the size should go away, but any other message in the status bar must be left alone.

During a drag the present code converts the cursor position to a latitude and longitude, stores them in FDrawDestCoords, and hands both corners to UpdateBox. That redraws the polygon and nothing more. The two corners hold everything needed to say how big the area is, yet the user never gets a figure. On a map that can be zoomed, the same rectangle on screen can mean a street corner or a county, so the shape alone is a poor guide.

The form already has a place for such a figure. StatusText puts a string into StatusBarItem, and it sits right beside the box helpers. I prefer that to a label floating over the map, which would need markup outside this class and could cover the imagery being selected. The natural moment to write the text is directly after UpdateBox in the drag code, because both corners are fresh there and the figure always matches the polygon just drawn.

For the measurement, a degree of latitude is close to 111.32 km everywhere, so the height is the latitude difference times that constant. A degree of longitude shrinks towards the poles, so the width also needs the cosine of a latitude. I take the middle latitude of the box, which treats its north and south edges evenly. A full great-circle formula would be more exact over long distances, but the result is shown to two decimals and called approximate, so the simple form is enough for a box of the size people are likely to draw here.

Take corners at 40.00, -75.00 and 40.02, -74.98. Today the polygon is redrawn and the status bar is not touched by the drag. With the change, the height is 0.02 times 111.32, or about 2.23 km, and the width is that same length times the cosine of 40.01 degrees, about 1.71 km. The bar reads "Region size: 1.71 x 2.23 km (1.06 x 1.38 mi)", with the decimal separator following the user's culture. Had I left out the cosine, the width would also read 2.23, which is clearly wrong at that latitude.

I show both units because nothing in these lines tells me which one the user works in. Choosing one would be a guess, and reading a project setting would tie a simple hint to code whose meaning I would have to check first. The line is still short enough for a status bar. Width comes before height, which is the usual reading order for a rectangle.

Showing the figure is only half of the work, because it must not outlive the box. There are two places where the box is thrown away. One is the branch in NextClick that zeroes the corners, collapses the polygon and shows "Select a region before proceeding." The other is the part of SetMapMode that enters box drawing, clears the corners and hides the Next panel. Without a clear in each, a tiny stray drag from 40.0000 to 40.0001, if it is rejected, would leave a height of 0.01 km on display behind a message saying no region is selected.

Simply writing an empty string in those two places would be too blunt. StatusText is public and the status bar is shared, so the text there may well belong to something else by the time drawing restarts. I therefore remember the last size text in a field and blank the bar only when its content still equals that text. The comparison goes through object.Equals, which compares strings by value and copes with content that is null or not a string. A plain boolean saying that a size is shown would go stale as soon as another message replaced it, and would then erase that message.

Clearing belongs in SetMapMode rather than in each button handler, since that is where the box itself is cleared and any route into box drawing gets the same treatment. In NextClick the clear comes before the message box, so the bar is already clean while the dialog is open. An accepted box does not pass through the rejecting branch, so its size stays readable until something else writes to the bar. That seems useful, because the box still exists at that point.

A box across the 180 degree meridian is measured by the plain difference of its longitudes. UpdateBox receives the same raw corners, so the figure describes the corners as given, and I would not give the text a wrapping rule of its own. Dragging up or left instead of down or right makes no difference, because both spans use absolute values.

A test should pin the text for the corners above, and the same text with the two corners swapped. It should check that at the equator equal spans give almost equal width and height. It should also check that entering box drawing removes a shown size but leaves an unrelated message standing. The background window builds this form with its region list and anchor, and the constructor it calls keeps its signature, so that caller needs no change.

@@ -100,6 +100,17 @@
         /// anchor before saving instead of reusing the existing reference point.
         /// </summary>
         internal bool FNewPin;
+        /// <summary>
+        /// Last box size written to the status bar, empty when there is none. ClearBoxSize compares
+        /// it with the status bar so that other messages are left alone.
+        /// </summary>
+        internal string FBoxSizeText = string.Empty;
+        /// <summary>
+        /// Approximate ground length of one degree of latitude, in kilometres. A degree of
+        /// longitude has this length only at the equator.
+        /// </summary>
+        private const double KilometersPerDegree = 111.32;
+        private const double MilesPerKilometer = 0.621371;
         public TBingRegionForm()
         {
             InitializeComponent();
@@ -264,6 +275,8 @@
                     this.FDrawDestCoords.Longitude = this.BingRegionLayer.ScreenToGeoPoint(MousePosition).Longitude;
 
                     this.UpdateBox(this.FDrawSourceCoords, this.FDrawDestCoords);
+                    // Uses the same corners as the polygon, so the text always matches the box.
+                    this.ShowBoxSize(this.FDrawSourceCoords, this.FDrawDestCoords);
                 }
 
             }
@@ -482,6 +495,7 @@
                     this.FDrawDestCoords.Latitude = 0;
                     this.FDrawDestCoords.Longitude = 0;
                     this.UpdateBox(this.FDrawDestCoords, this.FDrawSourceCoords);
+                    this.ClearBoxSize();
 
                     MessageBox.Show("Select a region before proceeding.", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 }
@@ -760,6 +774,34 @@
         {
             this.StatusBarItem.Content = txt;
         }
+        /// <summary>
+        /// Writes the approximate ground width and height of the box to the status bar. The width
+        /// is taken at the middle latitude, for example (40.00,-75.00) and (40.02,-74.98) give
+        /// 1.71 x 2.23 km.
+        /// </summary>
+        private void ShowBoxSize(linecalc6.SIM_LatLon aSource, linecalc6.SIM_LatLon aDest)
+        {
+            double MiddleLatitude = (aSource.Latitude + aDest.Latitude) / 2;
+            double HeightKm = Math.Abs(aSource.Latitude - aDest.Latitude) * KilometersPerDegree;
+            // Meridians converge towards the poles, so a degree of longitude shrinks with the
+            // cosine of the latitude.
+            double WidthKm = Math.Abs(aSource.Longitude - aDest.Longitude) * KilometersPerDegree * Math.Cos(MiddleLatitude * Math.PI / 180);
+
+            this.FBoxSizeText = string.Format("Region size: {0:F2} x {1:F2} km ({2:F2} x {3:F2} mi)",
+                                              WidthKm, HeightKm,
+                                              WidthKm * MilesPerKilometer, HeightKm * MilesPerKilometer);
+            this.StatusText(this.FBoxSizeText);
+        }
+        /// <summary>
+        /// Removes the box size from the status bar. A message written there after the size is not
+        /// the stored text any more and stays.
+        /// </summary>
+        private void ClearBoxSize()
+        {
+            if (object.Equals(this.StatusBarItem.Content, this.FBoxSizeText))
+                this.StatusText(string.Empty);
+            this.FBoxSizeText = string.Empty;
+        }
         private void ClearBoxCoords()
         {
             this.FDrawSourceCoords.Latitude = 0;
@@ -864,6 +906,8 @@
                 this.UpdateBox(this.FDrawSourceCoords, this.FDrawDestCoords);
                 pnlNext.Visibility = System.Windows.Visibility.Hidden;
                 MapControl.Visibility = Visibility.Visible;
+                // The box is gone, so its size must not stay on display.
+                this.ClearBoxSize();
                               
             }
             else if (aValue == eMapMode.mmDropPin)
